The extra-income data class offers no way of its own to total the Amount taken by one shop over a period, so a shop summary means loading every record and adding them up. Provide that total for a shop and a period that includes its start and excludes its end, giving zero when nothing matches.

The header says this class maps All_BizIncome rows to BizIncomeInfo and back and leaves all SQL to BaseDAL, and the region meant for extensions is empty. So nothing here answers the obvious question about income records, which is how much a shop took in a given period. A caller probably has to fetch the matching records and add up Amount itself, which carries every column across for one number. BaseDAL may have some generic aggregate, and that is worth checking, but the shop and date meaning of this total belongs with this table.

I let the database do the sum in GetTotalAmount, using the Enterprise Library data block that the file already imports. Shop and dates go in as parameters, added in the order they appear in the statement, so a provider that binds by position also works. The @ prefix suits SQL Server, and I should confirm that the configured default database accepts it and is the one BaseDAL uses. The header's claim about SQL stops being true, so it has to mention the exception.

OperateDate is a date-time, so the end bound matters. With an inclusive end, a month ending on 31 March at midnight would miss that day's later records. I include the start and exclude the end, so adjoining periods neither overlap nor leave a gap. Take shop S1 with 12.50 on 1 March at 09:00, 7.50 on 31 March at 23:30 and 5.00 on 1 April at 00:00. Today the class has no call that yields a total for them; asking from 1 March to 1 April will give 20.00, and the 5.00 falls into the next period.

SUM over no rows yields a database null, not zero, and Convert.ToDecimal throws on DBNull, so I map that case to 0. A test should pin down both boundary instants, a record from another shop being left out, and 0 for an empty period. The method sits on the class only; exposing it through IBizIncome would be a separate step.

@@ -1,9 +1,12 @@
 /*
- * Maps rows of All_BizIncome to BizIncomeInfo and back, leaving all SQL to BaseDAL. Records sort
- * on LastUpdated instead of ID. Amount is read as a decimal and OperateDate as a date-time.
+ * Maps rows of All_BizIncome to BizIncomeInfo and back, leaving all SQL to BaseDAL except the
+ * shop total. Records sort on LastUpdated instead of ID. Amount is read as a decimal and
+ * OperateDate as a date-time.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MELNEMEX.OrderWater.Commons;
 using MELNEMEX.OrderWater.Contract;
@@ -93,7 +96,23 @@
         #endregion
 
         #region 扩展
-
+        /// <summary>
+        /// Sums Amount for one shop where OperateDate is on or after start and before end.
+        /// Returns 0 when no record matches.
+        /// </summary>
+        public decimal GetTotalAmount(string shopId, DateTime start, DateTime end)
+        {
+            string sql = "SELECT SUM(Amount) FROM All_BizIncome WHERE Shop_ID = @Shop_ID AND OperateDate >= @StartDate AND OperateDate < @EndDate";
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbCommand command = db.GetSqlStringCommand(sql))
+            {
+                db.AddInParameter(command, "Shop_ID", DbType.String, shopId);
+                db.AddInParameter(command, "StartDate", DbType.DateTime, start);
+                db.AddInParameter(command, "EndDate", DbType.DateTime, end);
+                object total = db.ExecuteScalar(command);
+                return total == DBNull.Value ? 0m : Convert.ToDecimal(total);
+            }
+        }
         #endregion
     }
 }
